The task randomizer is meant to make repeats less likely while keeping rare entries rare, but it forgets the starting weights. An entry that starts at weight 1, such as Operator, doubles each time it is passed over. After a few draws it can outweigh an entry that started at 50, so players meet it far more often than configured.

Weights should keep adapting, yet stay tied to where each entry started for the whole session. Repeats must remain less likely. A draw that lands exactly on the total should no longer favour the lightest entry or skip the adaptation.

The randomizer has two jobs that pull against each other. It has to respect the weights that entries are given at the start, and it has to push away from whatever was just drawn. The second job works today. The first one holds for the opening draw and then fades, because nothing in RefreshProbability ties a weight back to its starting value in a lasting way.

The mechanics are simple. The winner's CurrentProbability is divided by 2 with no lower limit. Every other weight above 1 doubles, limited only by a flat 100, and a weight of at most 1 gains its OriginalProbability. That flat 100 is the same for an entry that started at 50 and for one that started at 1, so the rare entry is allowed to climb exactly as high as the common one.

The comment beside the Operator case gives a good example: with types A and Operator, A weighs 50 and Operator weighs 1. If A is drawn three times in a row, which is quite likely at the outset, A goes 50, 25, 12.5, 6.25. Operator goes 1, 2, 4, 8. On the fourth draw Operator holds 8 out of 14.25, about 56 percent. One more A makes it 3.125 against 16, or roughly 84 percent.

This is more than a slow start. With two entries, each draw shifts their ratio by a factor of four away from the winner, apart from the special cases near 1 and 100. The only place such a process settles is where both are about equally likely. In the long run the setting of 1 has almost no influence, which defeats the point of giving Operator a special weight at all.

I want the adaptation to move each weight inside a band around its own original weight. The winner still halves and the others still double, so the feel of the picker stays. The band runs from a quarter of the original to twice the original. The original weight is already stored per entry, so no new data has to be passed in.

For the same A and Operator the new rule gives this: after one A the weights are 25 and 2, as they are today. After two they are 12.5 and 2, and after three they are still 12.5 and 2. Operator's chance then is 2 out of 14.5, a little under 14 percent, and that is the highest it can reach against A. It is above the opening 1 in 51, because a penalty on repeated A has to benefit somebody, but it can no longer take over.

Both ends of the band are needed. If I only capped the growth, Operator would stop at 2 but A would keep halving: after five A draws it would stand at 1.5625, below Operator, and the rare entry would lead again. If I only put a floor under the winner, the waiting entry would still climb to 100. The guarantee comes from the two limits together.

I also consider simply giving Operator a smaller start. That only delays the drift by a few draws, since doubling catches up quickly. Resetting all weights after each draw would keep the proportions of the starting weights, but it would throw away the memory that makes repeats less likely. Neither fits what the class is for.

The upper factor of 2 is chosen so that a pair of equal entries behaves as before for the first two draws. With 50 and 50, drawing the first gives 25 and 100 under both rules, a 20 percent chance of a repeat. A second draw of the same entry gives 12.5 and 100, about 11 percent. From a third one on the rules differ: today the winner falls to 6.25, while the new floor holds it at 12.5. A streak is still discouraged, just not ever more strongly. Two entries that start equal can differ by at most eight to one.

The special case for weights of at most 1 has no reason to exist once the band is there. The floor is a fraction of the original, so a positive weight can never shrink towards nothing, and plain doubling always lets it recover. Operator at 0.25 goes to 0.5, then 1, then 2. Dropping that branch also removes the odd jump in behaviour at the value 1.

There is a second, smaller leak in the same spirit. When the draw equals the total, or rounding leaves a remainder, the loop finds no fit and GetRandom returns the last entry of a list sorted in descending order, which is the lightest. It also returns without touching any weight. That hands the odd case to precisely the entry that should be rarest. I prefer to give it to the heaviest entry, which is at index 0 after the sort, and to let it go through the same adaptation as any other draw.

To make that natural I separate choosing an index from acting on it. GetRandom handles the single entry as it does now, then asks for the winning index, refreshes the weights and returns the key. The selection has two exits, a fit and the fallback, and neither has to remember the refresh. The sort still replaces the stored list before the index is chosen, so the index refers to the same order in RefreshProbability. The limits and factors become named constants, and the arithmetic moves onto RandomizerEntry, next to the two values it works with.

Callers need no change. Pipe casts the result of GetRandom to MathTask.TaskType and MathTaskType uses it as a string, and both keep receiving the same kind of object from the same signature. What they will notice is the distribution: Operator stays uncommon through a long session, and operators drawn repeatedly are held back within a limit. The public fields and the two-argument constructor of RandomizerEntry stay, in case something else builds entries itself.

Tests can pin the arithmetic without any randomness, since RandomizerEntry is public. An entry of 50 reduced three times should read 25, 12.5 and 12.5, and an entry of 1 recovered twice should read 2 and 2. An entry at its floor should climb back to twice its original in three steps. A seeded run over many draws with A and Operator should then show Operator clearly in the minority, with a generous margin so that the test does not depend on one particular sequence. A single entry should still come back with its weight untouched.

@@ -1,9 +1,10 @@
 /*
  * Implements a weighted random picker whose weights adapt to its picks. Each entry keeps a current
  * and an original weight. GetRandom draws in proportion to the current weights, then halves the
- * winner's weight and raises every other weight, which makes repeats less likely. Both subclasses
- * share 100 equally, using integer division, among the given options. TaskTypeRandomizer also pins
- * Operator to weight 1.
+ * winner's weight and doubles every other weight, which makes repeats less likely. Every weight
+ * stays between a quarter of its original weight and twice that weight, so an entry that starts
+ * out rare stays rare however many draws are made. Both subclasses share 100 equally, using
+ * integer division, among the given options. TaskTypeRandomizer also starts Operator at weight 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,9 @@
                 var probability = probabilityOfTaskType;
                 if (taskType == MathTask.TaskType.Operator)
                 {
-                    // Operator always gets weight 1. For example, with types A and Operator, A
-                    // weighs 50 and Operator weighs 1.
+                    // Operator always starts at weight 1. For example, with types A and Operator,
+                    // A starts at 50 and moves between 12.5 and 100, while Operator moves between
+                    // 0.25 and 2, so Operator stays the rare one.
                     probability = 1;
                 }
                 base.AddEntry(taskType, probability);
@@ -51,6 +53,20 @@
 
     public class Randomizer
     {
+        /// <summary>
+        /// Factors applied after each draw: one to the winner, the other to every other entry.
+        /// </summary>
+        private const float WinnerFactor = 0.5f;
+        private const float WaitingFactor = 2f;
+
+        /// <summary>
+        /// Limits of a current weight, as shares of the original weight. Both are needed: without
+        /// the lower one a common entry that keeps winning would sink below a rare one, without
+        /// the upper one a rare entry that keeps waiting would climb above a common one.
+        /// </summary>
+        private const float LowestShare = 0.25f;
+        private const float HighestShare = 2f;
+
         protected List<KeyValuePair<Object, RandomizerEntry>> _randoms;
 
         public Randomizer()
@@ -64,14 +80,27 @@
             _randoms.Add(new KeyValuePair<Object, RandomizerEntry>(entry, randomizerEntry));
         }
 
+        /// <summary>
+        /// Draws an entry in proportion to the current weights, then adapts all weights to the draw.
+        /// </summary>
         public Object GetRandom()
         {
-            float totalProbability = 0f;
             // A single entry is returned without its weight being changed.
             if (_randoms.Count == 1)
             {
                 return _randoms[0].Key;
             }
+            int winner = PickIndex();
+            RefreshProbability(winner);
+            return _randoms[winner].Key;
+        }
+
+        /// <summary>
+        /// Sorts the entries by weight and returns the index of the drawn one in that order.
+        /// </summary>
+        private int PickIndex()
+        {
+            float totalProbability = 0f;
             foreach (var item in this._randoms)
             {
                 totalProbability += item.Value.CurrentProbability;
@@ -79,21 +108,20 @@
             // Random.value lies in [0,1] and may be exactly 1. For example, weights 50 and 1 give
             // a total of 51, so 0.5 becomes 25.5; that is below 50, so the first entry is picked.
             float randomValue = UnityEngine.Random.value * totalProbability;
-            // The sorted list replaces the stored one, so the index passed to RefreshProbability
-            // matches this order.
+            // The sorted list replaces the stored one, so the returned index matches the stored
+            // order, and the heaviest entry is at index 0.
             _randoms = _randoms.OrderByDescending(r => r.Value.CurrentProbability).ToList();
             for (int i = 0; i < _randoms.Count; i++)
             {
                 if (randomValue < _randoms[i].Value.CurrentProbability)
                 {
-                    RefreshProbability(i);
-                    return _randoms[i].Key;  // Select If Random Fits
+                    return i;  // Select If Random Fits
                 }
                 randomValue -= _randoms[i].Value.CurrentProbability; // If Failed, Try Next
             }
-            // Reached when the draw equals the total, or through float rounding. It returns the
-            // lightest entry and leaves all weights unchanged.
-            return _randoms[_randoms.Count - 1].Key;  // There was no fit
+            // Reached when the draw equals the total, or through float rounding. The heaviest
+            // entry takes it, so that a rare entry gains nothing from it.
+            return 0;  // There was no fit
         }
 
         private void RefreshProbability(int current)
@@ -102,22 +130,14 @@
             {
                 if (i == current)
                 {
-                    // The winner's weight halves, for example from 50 to 25.
-                    _randoms[i].Value.CurrentProbability = _randoms[i].Value.CurrentProbability / 2;
+                    // The winner's weight halves, for example from 50 to 25, down to its lower limit.
+                    _randoms[i].Value.Reduce();
                 } 
                 else
                 {
-                    // A weight over 1 doubles, e.g. 16.5 becomes 33, up to the 100 the constructors
-                    // share out; a weight of at most 1 gains its original weight, so an Operator
-                    // weight of 1 becomes 2.
-                    if (_randoms[i].Value.CurrentProbability > 1)
-                    {
-                        _randoms[i].Value.CurrentProbability = Mathf.Min(_randoms[i].Value.CurrentProbability + _randoms[i].Value.CurrentProbability, 100);
-                    }
-                    else
-                    {
-                        _randoms[i].Value.CurrentProbability = _randoms[i].Value.CurrentProbability + _randoms[i].Value.OriginalProbability;
-                    }
+                    // Every other weight doubles, e.g. 16.5 becomes 33, up to its upper limit; an
+                    // Operator weight of 1 becomes 2 and then stays there until Operator wins.
+                    _randoms[i].Value.Recover();
                 }
             }
         }
@@ -130,7 +150,7 @@
         {
             public float CurrentProbability;
             /// <summary>
-            /// Read only to regrow weights that have fallen to 1 or below.
+            /// The starting weight. It never changes and sets the limits of CurrentProbability.
             /// </summary>
             public float OriginalProbability;
             public RandomizerEntry(float currentProbability, float originalProbability)
@@ -138,6 +158,24 @@
                 CurrentProbability = currentProbability;
                 OriginalProbability = originalProbability;
             }
+
+            /// <summary>
+            /// Lowers the weight after this entry was drawn. With an original weight of 50 it goes
+            /// from 50 to 25 to 12.5 and no further.
+            /// </summary>
+            public void Reduce()
+            {
+                CurrentProbability = Mathf.Max(CurrentProbability * WinnerFactor, OriginalProbability * LowestShare);
+            }
+
+            /// <summary>
+            /// Raises the weight after another entry was drawn. With an original weight of 50 it
+            /// goes from 25 to 50 to 100 and no further.
+            /// </summary>
+            public void Recover()
+            {
+                CurrentProbability = Mathf.Min(CurrentProbability * WaitingFactor, OriginalProbability * HighestShare);
+            }
         }
     }
 
